In the data layout templates, the second-generation variant of template 2 repeats eleven field definitions that templates 2, 3 and 5 already share, differing only in two positions. Keeping both copies in step is error-prone. The variant should reuse the shared layout and produce exactly the same fields as today.

DataFormat.SetTemplate enters the shared branch for template 3, template 5, and template 2 only when isTwoOtherFlag is false. With the flag set, template 2 falls through to a separate branch. That branch adds the same card number, amount, notes, name, bank flag, bank number, business type, protocol and address fields at the same positions as the shared branch. It then places actual amount and status at 14 and 15 instead of 10 and 11, and adds four extra fields at 10 to 13. Any later change to the common columns has to be made twice, and the two copies can drift apart without anyone noticing.

I want a single branch for codes 2, 3 and 5. Inside it, a local flag is true only for template 2 with isTwoOtherFlag set. That flag picks 14/15 or 10/11 for the actual amount and status, and adds the four extra fields after the common ones. I am not moving the extra fields into a helper method, because they belong to this one variant. Because detailList is a SortedList keyed by ID, the order in which AddDetail is called has no effect on the result, so reordering the calls is safe.

The template 5 early return for the simplified template name still sits at the top of the merged branch and checks templateCode == "5", so code 2 never reaches it. Templates 3 and 5 ignore isTwoOtherFlag today, and they still do, because the local flag also requires code "2". The comment on the old branch goes away with it, and a new comment explains the moved positions. A test should compare GetStartPos for every ID across codes 2, 3 and 5 with the flag on and off.

Examples: code "2" with the flag true currently gives ACT_AMOUNT_ID 14, ACT_STATUS_ID 15, BACKMARK_ID 10 and MSGSUMMARY_ID 13, for 15 fields. The merged branch gives the same. Code "3" with the flag true gives ACT_AMOUNT_ID 10 and no BACKMARK_ID both before and after, for 11 fields.

@@ -863,7 +863,7 @@
 				AddDetail(AppDBDD.ACT_STATUS_ID, 6, 0, "处理标志");
 				AddDetail(AppDBDD.NAME_ID, 1, 0, "户名");
 			}
-			else if ((templateCode == "2" && !isTwoOtherFlag) || templateCode == "3" || templateCode == "5")
+			else if (templateCode == "2" || templateCode == "3" || templateCode == "5")
 			{
 				// For code 5 with this template name an eleven-field layout is built and the
 				// method returns early, skipping the shared layout below.
@@ -885,34 +885,21 @@
 				AddDetail(AppDBDD.ACCOUNT_ID, 2, 0, "卡号");
 				AddDetail(AppDBDD.AMOUNT_ID, 8, 0, "应处理金额");
 				AddDetail(AppDBDD.NOTES_ID, 9, 0, "备注");
-				AddDetail(AppDBDD.ACT_AMOUNT_ID, 10, 0, "实处理金额");
-				AddDetail(AppDBDD.ACT_STATUS_ID, 11, 0, "处理标志");
+				// Template 2 with the flag set moves actual amount and status to 14 and 15 so that
+				// four extra fields fit at 10 to 13; templates 3 and 5 always use 10 and 11.
+				bool isTwoOtherLayout = (templateCode == "2" && isTwoOtherFlag);
+				AddDetail(AppDBDD.ACT_AMOUNT_ID, isTwoOtherLayout ? 14 : 10, 0, "实处理金额");
+				AddDetail(AppDBDD.ACT_STATUS_ID, isTwoOtherLayout ? 15 : 11, 0, "处理标志");
 				AddDetail(AppDBDD.NAME_ID, 1, 0, "户名");
 				AddDetail(AppDBDD.BANKF_ID, 3, 0, "行别");
 				AddDetail(AppDBDD.BANKNUM_ID, 4, 0, "跨行行号");
 				AddDetail(AppDBDD.BUSITP_ID, 5, 0, "业务种类");
 				AddDetail(AppDBDD.PRTCL_ID, 6, 0, "协议书号");
 				AddDetail(AppDBDD.ACCOUNTADDR_ID, 7, 0, "账号地址");
-			}
-			else if (templateCode == "2")
-			{
-				// Reaching this branch means the flag is set; actual amount and status move to 14
-				// and 15 so that four extra fields fit at 10 to 13.
-				if (isTwoOtherFlag)
+				if (isTwoOtherLayout)
 				{
-					AddDetail(AppDBDD.ACCOUNT_ID, 2, 0, "卡号");
-					AddDetail(AppDBDD.AMOUNT_ID, 8, 0, "应处理金额");
-					AddDetail(AppDBDD.NOTES_ID, 9, 0, "备注");
-					AddDetail(AppDBDD.ACT_AMOUNT_ID, 14, 0, "实处理金额");
-					AddDetail(AppDBDD.ACT_STATUS_ID, 15, 0, "处理标志");
-					AddDetail(AppDBDD.NAME_ID, 1, 0, "户名");
-					AddDetail(AppDBDD.BANKF_ID, 3, 0, "行别");
-					AddDetail(AppDBDD.BANKNUM_ID, 4, 0, "跨行行号");
-					AddDetail(AppDBDD.BUSITP_ID, 5, 0, "业务种类");
-					AddDetail(AppDBDD.PRTCL_ID, 6, 0, "协议书号");
-					AddDetail(AppDBDD.ACCOUNTADDR_ID, 7, 0, "账号地址");
 					AddDetail(AppDBDD.BACKMARK_ID, 10, 0, "补充附言");
-                    AddDetail(AppDBDD.CUSTREMARKS_ID, 11, 0, "客户备注");
+					AddDetail(AppDBDD.CUSTREMARKS_ID, 11, 0, "客户备注");
 					AddDetail(AppDBDD.GDTLNOTE_ID, 12, 0, "回单个性化信息");
 					AddDetail(AppDBDD.MSGSUMMARY_ID, 13, 0, "短信附言");
 				}
